The music server streams cached files without a Content-Type or Content-Length header, so players cannot tell the format or total size up front, which hurts format detection, progress display and seeking. Served files should carry a type based on their extension and their exact length.

Right now handleRequest sets only the status code and the content encoding, then copies the file into the response's OutputStream in 1024-byte chunks. Nothing states what kind of data it is or how long it will be. The response probably falls back to chunked transfer. A media client then has to sniff the bytes to guess the format, and it cannot show a duration or total size before the whole stream arrives. This is a gap in the server's one job of handing audio files to a player.

I want two headers on every file response, and I want to leave the empty 200 case alone. The length comes from the already-open FileStream through fileStream.Length and goes into ContentLength64. That is exact and costs nothing, since the stream is open anyway. The type comes from the file extension through a small private helper with a switch. It covers the common audio extensions, and any other extension gets application/octet-stream. I lower-case the extension with ToLowerInvariant so SONG.MP3 and song.mp3 get the same type. A lookup table in a static field would also work, but for a handful of entries a switch matches the plain style of this class better.

Both assignments go inside the existing try, right after the FileStream is constructed. That way, if setting a header throws, the finally still closes the file. They must come before the first write to OutputStream, because headers are sent with the first write. One edge case: if the file shrinks between opening it and reading it, fewer bytes than announced get written. Close then probably fails, but every close is already wrapped on its own, so nothing new escapes. The path check, the 1024-byte copy loop and the empty 200 response stay as they are.

Take the example /x/a=song.mp3 with a 3000-byte file in the caches directory. Today the response carries 3000 body bytes, no Content-Type and no Content-Length. After this it carries Content-Type audio/mpeg and Content-Length 3000 with the same body. A request for cover.jpg gets application/octet-stream. A test should fetch song.mp3 and check both headers against the file's size. It should also confirm the body is unchanged.

@@ -101,6 +101,27 @@
         }
 
         /// <summary>
+        /// 根据扩展名获取内容类型
+        /// </summary>
+        private static string getContentType(string filePath)
+        {
+            // Extensions are compared in lower case; anything unknown is sent as plain binary.
+            switch (System.IO.Path.GetExtension(filePath).ToLowerInvariant())
+            {
+                case ".mp3":
+                    return "audio/mpeg";
+                case ".m4a":
+                    return "audio/mp4";
+                case ".aac":
+                    return "audio/aac";
+                case ".wav":
+                    return "audio/wav";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
         /// Arms one receive at a time. If arming throws, it sleeps 1 ms and calls itself again,
         /// until it succeeds or the listener is null or no longer listening.
         /// </summary>
@@ -162,6 +183,9 @@
                         FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
                         try
                         {
+                            // Headers go out with the first write, so type and length are set first.
+                            httpListenerResponse.ContentType = getContentType(filePath);
+                            httpListenerResponse.ContentLength64 = fileStream.Length;
                             // Copies in 1024-byte chunks until Read returns 0 at end of file.
                             while (fileStream.CanRead)
                             {
